The graphics state layer keeps a dash pattern for strokes but has nowhere to say where in that pattern a line begins, so every dashed stroke has to start with the first dash. Let code that holds the layer give a starting offset together with the pattern and read it back. A pattern set on its own starts at zero. A negative offset should come back as the equivalent non-negative one, including for patterns with an odd number of entries, and an offset without a usable pattern counts as zero. Copies of a layer must keep the offset.

The layer stores the dash array in dashPattern, and the one-argument DashPattern setter assigns the array it is given and nothing else. An array of lengths says how long the dashes and gaps are, but not where in that cycle the stroke begins. A renderer reading this state can therefore only start at the first dash. Anything that draws a rectangle with matched corners, or continues a dashed line from an earlier segment, needs that second number, and today the layer would lose it.

The offset belongs to the pattern, so I want the two to be set together. A separate setter in the usual get/set style of this class is the obvious alternative, but it makes the result depend on call order: an offset left over from one pattern would silently apply to the next, and a negative value could not be resolved until the array was known. I prefer a two-argument DashPattern overload, with DashPhase as the reader. The existing one-argument setter then forwards with an offset of zero, which is what its callers effectively have now, and it also clears any earlier offset.

Negative offsets need a decision. They are meaningful, since they shift the pattern the other way, but many consumers of a dash phase expect a non-negative number. I fold them when they are stored, so each reader does not have to. A non-negative offset with a usable pattern is kept exactly as given, even when it is longer than one cycle, because it is already valid and a caller probably expects to read back what it passed.

The length used for folding matters. With an even number of entries the dashes and gaps repeat after the plain sum, but with an odd number the roles swap on the second pass, so the true cycle is twice the sum. Twice the sum is also a whole number of cycles in the even case, so using it always is correct and avoids a branch on the array length.

Take the pattern 4, 2 with an offset of -3. Today only the array can be stored, and the -3 has no place to go. With the new overload the cycle used is 12, the remainder of -3 is still -3 because the C# operator keeps the sign, and DashPhase returns 9. That lies three units into the second repetition, inside a dash of four, which is where -3 points too. For the single-entry pattern 3 with an offset of -2, the cycle is 6 and the result is 4, which is inside the gap. Folding by the plain sum would give 1, inside a dash, and that would be wrong.

The remaining edge cases are patterns that describe no dashes. A null array, an empty one, or one whose lengths add up to zero leaves nothing to offset into, and the remainder by zero would give NaN. In all of these the phase becomes 0, and the array itself is stored as passed. A negative offset that is an exact multiple of the cycle, such as -12 for the pattern 4, 2, also gives 0 and not 12.

Clone has to carry the new value, or a copied layer would draw the same dashes from a different starting point. It already assigns dashPattern directly on the copy, so I assign dashPhase right beside it; the stored value is already folded and needs no second pass. I leave the interface alone, because this has to stay within the layer. GraphicsStateProxy creates a layer and hands it to its base constructor; whether that base can pass the offset on still has to be checked, and probably it only offers the IGraphicsState members. The comment at the top should say that the phase is not among those.

A test should pin down that a fresh layer reads 0, that 4, 2 with -3 reads 9, that the single entry 3 with -2 reads 4, and that a positive offset comes back unchanged. It should also check that null with any offset reads 0, that setting a pattern alone after one with an offset returns the phase to 0, and that a clone reports the same phase as its source and keeps it when the source later changes.

@@ -4,6 +4,8 @@
  * the font. Most values are plain fields behind get/set method pairs. The matrix, the IPathBuilder
  * and the spr᷹ object are instead created lazily by RenderObjectFactory for this layer's kind on
  * first read. IGraphicsState members are implemented explicitly and forward to the public methods.
+ * The dash phase is set together with the dash pattern; it belongs to this class only and is not
+ * an IGraphicsState member.
  * Clone builds a new layer of the same kind and copies the settings into it.
  */
 using System;
@@ -29,6 +31,11 @@
 	private LineJoin lineJoin;
 
 	private float[] dashPattern;
+
+	/// <summary>
+	/// Distance into the dash pattern at which a stroke starts; negative values are never stored.
+	/// </summary>
+	private float dashPhase;
 
 	private float miterLimit = 10f;
 
@@ -71,6 +78,7 @@
 		obj.lineCap = this.LineCapStyle();
 		// Only the array reference is copied, so the original and the clone share one dash array.
 		obj.dashPattern = this.DashPattern();
+		obj.dashPhase = this.DashPhase();
 		obj.lineJoin = this.LineJoinStyle();
 		obj.miterLimit = this.MiterLimit();
 		obj.stroking = this.Stroking();
@@ -207,9 +215,51 @@
 		return this.dashPattern;
 	}
 
+	/// <summary>
+	/// Starts the pattern at its beginning, so a phase set with an earlier pattern is dropped.
+	/// </summary>
 	public void DashPattern(float[] A_0)
 	{
+		this.DashPattern(A_0, 0f);
+	}
+
+	/// <summary>
+	/// Sets the pattern and the phase at which it starts. A negative phase is stored as the
+	/// equivalent non-negative one.
+	/// </summary>
+	public void DashPattern(float[] A_0, float A_1)
+	{
 		this.dashPattern = A_0;
+		this.dashPhase = GraphicsStateLayer.WrapDashPhase(A_0, A_1);
+	}
+
+	public float DashPhase()
+	{
+		return this.dashPhase;
+	}
+
+	private static float WrapDashPhase(float[] A_0, float A_1)
+	{
+		// Dashes and gaps swap roles on every pass over an odd number of entries, so only twice
+		// the sum is a full period for every pattern.
+		float period = 0f;
+		if (A_0 != null)
+		{
+			foreach (float length in A_0)
+			{
+				period += 2f * length;
+			}
+		}
+		if (!(period > 0f))
+		{
+			return 0f;
+		}
+		if (A_1 >= 0f)
+		{
+			return A_1;
+		}
+		float phase = A_1 % period;
+		return (phase < 0f) ? (phase + period) : 0f;
 	}
 
 	public float LineWidth()
